When setting up the pixel grid of a module fails, BaseView gives little help and is left half changed. A view type that supplies no cell ends in a bare NullReferenceException, and a negative column or row count is silently accepted as an empty grid. By then the previous cells are gone and the view already reports the new size. Setup should fail with an error that states the cause, and the view should keep its previous size and cells. Looking up an absent cell must still give null, but the lookup should not hide unrelated errors.

InitGrid clears GridDict first and then fills it cell by cell from CreateGrid. The result of CreateGrid is used at once, in g.Columns = i, without any check. The base CreateGrid returns null, so a view type that does not override it fails on that assignment with a NullReferenceException. That exception names neither the view type nor the method that should have supplied the cell.

The second weakness is the state left behind. Init writes _cloumns and _rows before it calls InitGrid, and InitGrid has emptied the dictionary before the first cell exists. Suppose a 4 by 2 grid is being built and the third CreateGrid call throws. The loop runs through the rows of each column, so only keys 0 and 4 are stored, while the view already reports 4 columns and 2 rows. If the caller catches the exception and carries on, it works with a size that does not match the cells.

Negative counts go wrong more quietly. Take a view that holds a 4 by 2 grid and initialise it with 3 columns and -1 rows. Today the dictionary is cleared, the inner loop never runs, and the view ends up with Cloumns 3, Rows -1 and no cells, without any exception. With the new checks, InitGrid throws an ArgumentOutOfRangeException for rows that carries the value -1. Cloumns and Rows go back to 4 and 2, and the cell under key 6, which is column 2 of row 1, is still there. Zero stays legal, because an empty module size gives an empty grid today and there is no reason to reject it.

For the missing cell I check the result inside InitGrid and throw an InvalidOperationException. A plain BaseView initialised with 4 columns and 2 rows then reports "BaseView.CreateGrid returned no cell for column 0, row 0." instead of the bare null reference. I could make the base CreateGrid throw, but a direct call to it returns null today, and an override that returns null would still slip through. Checking where the cell is used covers both cases. CutView and DrawView each override CreateGrid, so they probably never reach this error. A comment on the base method states what an override has to deliver.

To keep the old cells on failure, I collect the new ones in a local dictionary and move them into GridDict only after the loops finish. GridDict has to remain the same object, because other code may hold a reference to it, so I clear and refill it rather than swap the field. The cells are added in the order in which they were created, as they are now. The cost is a second dictionary during setup, which holds only references to the cells and is acceptable for an operation that runs when a module is initialised.

In Init it is tempting to call InitGrid first and assign the size afterwards. An override of CreateGrid could read Cloumns or Rows while the grid is being built, though, and it would then see the old size. I therefore keep the present order, remember the previous values, and restore them if InitGrid throws. A bare throw passes the original exception on with its type and message intact.

The cell lookup has a related flaw: it catches Exception and returns null, so any error at all looks like an absent cell. The only failure it needs to tolerate is a key that is not in GridDict, and the indexer reports that as KeyNotFoundException. Narrowing the catch to that type keeps null for absent cells and lets anything unexpected surface.

Tests should pin down the exception type for a null cell and for a negative count in each dimension, and should check that the null-cell message names the concrete view type. They should also initialise a view successfully, make a second Init fail partway through, and verify that Cloumns, Rows and the stored cells are those of the first call. A repeated successful Init must still replace the cells rather than add to them, and a size of zero must still give an empty grid without an error.

@@ -37,12 +37,21 @@
     }
 
     /// <summary>
-    /// Clears the previous cells first, so calling it again rebuilds the grid rather than adding to
-    /// it.
+    /// Replaces the previous cells once all new ones exist, so calling it again rebuilds the grid
+    /// rather than adding to it, and a call that throws leaves the previous cells in place.
     /// </summary>
     public void InitGrid(int columns, int rows)
     {
-        GridDict.Clear();
+        if (columns < 0)
+        {
+            throw new ArgumentOutOfRangeException("columns", columns, "The column count must not be negative.");
+        }
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "The row count must not be negative.");
+        }
+
+        Dictionary<int, GridOnModule> cells = new Dictionary<int, GridOnModule>();
         for (int i = 0; i < columns; i++)
         {
             for (int j = 0; j < rows; j++)
@@ -50,13 +59,28 @@
                 // Row-major key: with 4 columns, column 2 of row 1 gets 1*4+2 = 6.
                 int key = j * columns + i;
                 GridOnModule g = CreateGrid();
+                if (g == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.CreateGrid returned no cell for column {1}, row {2}.", GetType().Name, i, j));
+                }
                 g.Columns = i;
                 g.Rows = j;
-                GridDict[key] = g;
+                cells[key] = g;
             }
+        }
+
+        GridDict.Clear();
+        foreach (KeyValuePair<int, GridOnModule> cell in cells)
+        {
+            GridDict.Add(cell.Key, cell.Value);
         }
     }
 
+    /// <summary>
+    /// Supplies one new cell. A derived view must override this and never return null, because
+    /// InitGrid throws an InvalidOperationException when it gets no cell.
+    /// </summary>
     public virtual GridOnModule CreateGrid()
     {
         return null;
@@ -75,7 +99,7 @@
 
             return GridDict[key];
         }
-        catch (Exception)
+        catch (KeyNotFoundException)
         {
             return null;
         }
@@ -83,10 +107,23 @@
 
     public void Init(LEDModuleProperty moduleProperty)
     {
+        int previousCloumns = _cloumns;
+        int previousRows = _rows;
+
         this._cloumns = moduleProperty.ModulePixelCols;
         this._rows = moduleProperty.ModulePixelRows;
 
-        InitGrid(_cloumns, _rows);
+        try
+        {
+            InitGrid(_cloumns, _rows);
+        }
+        catch (Exception)
+        {
+            // InitGrid kept the previous cells, so the size has to match them again.
+            _cloumns = previousCloumns;
+            _rows = previousRows;
+            throw;
+        }
     }
 }
 
